The stocktake tests never check what happens when the location changes partway through a session. A form that kept writing the first location on every record would still pass them. They also leave gaps elsewhere. The F2 test never reads the ini setting directly. The last-serial label is not checked after a record with an empty serial number. The ini test only reads values back through the instance that saved them. Add cases that pin these down, so regressions in stock records and saved settings are caught.

Each current test opens the stocktake form through App, drives it with scans or keyed entries, and compares the upload file with expected records. Every record the tests expect carries one location per session: "LOC1" in most cases, "L" in the continuation test. Nothing checks that the location attached to a record is the one in force when its asset was entered. A form that cached the first location would write "LOC1,ASSET2,SER2" where a user standing at LOC2 expects "LOC2,ASSET2,SER2", and the suite would stay green. In a stocktake that is the one field that says where an asset is, so it deserves its own test.

The escape test already sets out how the user gets back to the location. Escape on an empty barcode box steps back to the location and keeps its text, and a second Escape clears it. I build the new test on that documented path rather than guess at a separate location-change key. The test enters LOC1, ASSET1 and SER1 by key and asserts that focus returns to textBoxBarcode after the serial number. It then presses Escape twice and asserts the location box is empty. The second location, asset and serial are scanned, so both input routes meet the location change. Scans land in the focused box, as the first test relies on, so "LOC2" goes into the cleared location box. The test waits with App.Until on labelLastSerNb reading "SER2", as the other scanning tests do, because scans are asynchronous. It then closes and expects exactly "LOC1,ASSET1,SER1" and "LOC2,ASSET2,SER2". Today no test produces a second location at all. With the new case, a form that kept LOC1 would write "LOC1,ASSET2,SER2" and fail.

The F2 test is named for the setting being kept in the ini file, but it only infers that. The second run's button text is "F2 Ser Nb On", and the first record has no serial number. The working-file test already reads the setting directly with new BLXMLIniFile("\\Backup\\BLData", "AssetScanIni").GetSetting("General", "PromptForSerialNb", true). I use the same call inside each using block, right after CloseStocktake. Closed waits until FormMain has disposed the form, so any save on close has happened by then. After the first run the setting must read false, even with true as the default. After the second run it must read true again.

That second check matters more than it looks. In the second run F2 is pressed once before the location to turn prompting back on. It is pressed again while the serial number is asked for, where it is meant to be refused. If the refusal leaked into the saved setting, the value would flip back to false. The current assertion only looks at the second record, "LOC1,ASSET2,SER2", and would not notice. A default of true cannot hide a missed save, because the stored value from the first run is false.

In the first test, the keyed ASSET2 with an empty serial number is checked only through labelLastAssetSaved. labelLastSerNb still held "SER1" from the scanned record. If the form left it there, the screen would pair ASSET2 with SER1, which is misleading on a handheld. I assert that labelLastSerNb reads "" after that record. I also assert that focus is back on textBoxBarcode, since the next asset is keyed there. These two lines sit before CloseStocktake, so the record assertions that follow stay as they are.

The ini test claims that saving keeps the others, but it reads everything back through the same BLXMLIniFile instance that wrote it. An implementation that kept values in memory and wrote only the last setting to disk would pass. I construct a second instance over the same folder and name. Through it, First must read false and Second under Other must read true. Then I save First as true through that instance and read through fresh instances again. First must now be true, Second must still be true, and Count, never saved, must still give the default 7. That pins both persistence and the "keeps the others" claim across sections.

I considered a test for Escape inside the serial-number box, but nothing in the file says what it should do there, and I would be inventing behaviour. Location change, the ini value and the label all rest on behaviour the existing tests and comments already describe. I also considered a helper for reading the ini setting. Two calls in one test and one elsewhere do not justify it, and the existing call is readable as it stands.

The header comment says records are location, asset and serial number joined by commas. I extend it to say the location is the one in force when the asset was entered, since the new test makes that a stated expectation. The sentence that the last test checks BLXMLIniFile alone stays true, because the new test goes before the working-file test.

No check is dropped or loosened. Every existing assertion stays in place, and every new test runs in its own App, so the folder clearing in the constructor keeps them independent. The new calls use only App and BLXMLIniFile members the file already calls in the same way: Enter, Scan, Until, Find, Text, FocusedName, GetSetting and SaveSetting with bool and int defaults.

@@ -2,7 +2,7 @@
  * Drives the stocktake form through App, both by scanned lines and by keys typed into the focused
  * box. Checks the upload file in App.Folder and the serial-number setting kept in the ini file,
  * and the last test checks BLXMLIniFile alone. Records are expected as location, asset and serial
- * number joined by commas.
+ * number joined by commas, the location being the one in force when the asset was entered.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +43,9 @@
 			App.Enter(Stocktake, "ASSET2", Keys.Return);
 			App.Enter(Stocktake, "", Keys.Return);
 			Assert.Equal("ASSET2", App.Text(Stocktake, "labelLastAssetSaved"));
+			// The label must not go on showing SER1 beside ASSET2.
+			Assert.Equal("", App.Text(Stocktake, "labelLastSerNb"));
+			Assert.Equal("textBoxBarcode", App.FocusedName(Stocktake));
 			CloseStocktake(App, Stocktake);
 			Assert.Equal(new string[] { "LOC1,ASSET1,SER1", "LOC1,ASSET2," }, File.ReadAllLines(App.UploadFile));
 		}
@@ -61,6 +64,7 @@
 			App.Enter(Stocktake, "ASSET1", Keys.Return);
 			Assert.Equal("textBoxBarcode", App.FocusedName(Stocktake));
 			CloseStocktake(App, Stocktake);
+			Assert.False(new BLXMLIniFile("\\Backup\\BLData", "AssetScanIni").GetSetting("General", "PromptForSerialNb", true));
 		}
 		Assert.Equal(new string[] { "LOC1,ASSET1," }, File.ReadAllLines(App.UploadFile));
 
@@ -77,6 +81,8 @@
 			App.Enter(Stocktake, null, Keys.F2);
 			App.Enter(Stocktake, "SER2", Keys.Return);
 			CloseStocktake(App, Stocktake);
+			// The refused F2 must not have turned the saved setting off again.
+			Assert.True(new BLXMLIniFile("\\Backup\\BLData", "AssetScanIni").GetSetting("General", "PromptForSerialNb", false));
 		}
 		Assert.Equal("LOC1,ASSET2,SER2", File.ReadAllLines(App.UploadFile)[1]);
 	}
@@ -138,6 +144,32 @@
 			App.Enter(Stocktake, null, Keys.Escape);
 			App.Closed(Stocktake);
 			Assert.False(File.Exists(App.UploadFile));
+		}
+	}
+
+	[Fact]
+	public void ALocationEnteredAfterSteppingBackIsUsedForTheNextRecords()
+	{
+		using(App App = new App())
+		{
+			Form Stocktake					= OpenStocktake(App);
+			App.Enter(Stocktake, "LOC1", Keys.Return);
+			App.Enter(Stocktake, "ASSET1", Keys.Return);
+			App.Enter(Stocktake, "SER1", Keys.Return);
+			Assert.Equal("textBoxBarcode", App.FocusedName(Stocktake));
+
+			// Escape on the empty barcode box steps back to the location, and the next Escape
+			// clears it, so the new location is scanned into an empty box.
+			App.Enter(Stocktake, null, Keys.Escape);
+			App.Enter(Stocktake, null, Keys.Escape);
+			Assert.Equal("", App.Text(Stocktake, "textBoxLocation"));
+			App.Scan("LOC2");
+			App.Scan("ASSET2");
+			App.Scan("SER2");
+			App.Until(() => App.Find(Stocktake, "labelLastSerNb").Text == "SER2");
+			Assert.Equal("ASSET2", App.Text(Stocktake, "labelLastAssetSaved"));
+			CloseStocktake(App, Stocktake);
+			Assert.Equal(new string[] { "LOC1,ASSET1,SER1", "LOC2,ASSET2,SER2" }, File.ReadAllLines(App.UploadFile));
 		}
 	}
 
@@ -171,5 +203,16 @@
 		Assert.True(Ini.GetSetting("General", "Second", true));
 		Assert.False(Ini.GetSetting("General", "First", true));
 		Assert.True(Ini.GetSetting("Other", "Second", false));
+
+		// A second instance reads the file afresh, so both saves must have reached it.
+		BLXMLIniFile Reread					= new BLXMLIniFile(Folder, "Ini");
+		Assert.False(Reread.GetSetting("General", "First", true));
+		Assert.True(Reread.GetSetting("Other", "Second", false));
+
+		// Saving First again changes First only, and Count, never saved, still gives the default.
+		Reread.SaveSetting("General", "First", true);
+		Assert.True(new BLXMLIniFile(Folder, "Ini").GetSetting("General", "First", false));
+		Assert.True(new BLXMLIniFile(Folder, "Ini").GetSetting("Other", "Second", false));
+		Assert.Equal(7, new BLXMLIniFile(Folder, "Ini").GetSetting("General", "Count", 7));
 	}
 }
